IUnitListItem is a single wide contract. Unit data, drag notifications, redraw requests, position lookups and the drive edit preview all sit in it, so code that needs one of these must depend on all of them, and a control that offers only one cannot be passed in its place. Make each of these concerns usable as a contract of its own. IUnitListItem should remain the full contract under the same name, with every member still reachable through it, so existing list items and their callers keep compiling and behaving as today.

IUnitListItem extends IUnitListItemBase and then declares everything a unit row can do in one body. It starts with the unit definition and ends with HideDrivePreview, and in between come the drag events, the redraw calls and the position queries. The only structure inside is a pair of regions, one for properties and one for methods, and the methods region opens with an event. That grouping follows the kind of member and says little about who needs it.

The cost falls on consumers. Something that only draws a drag preview has to take a full IUnitListItem, although it calls just ShowDrivePreview and HideDrivePreview. The parameter type then suggests it might also subscribe to DragStart or force a redraw. Anyone reading such a signature has to open the body to learn which part of the row is really involved.

The cost falls on implementers too. SignalChart already has a public GetDrivePosition taking a decimal start time and a DriveTimeTypes value, the same shape as the member here. It cannot be handed over as a source of positions through this contract, because that would oblige it to carry UnitDef, the drag events and the preview calls as well. The contract as written has no smaller unit to offer.

The members fall into five groups quite naturally, and they already stand next to each other in that order. First comes the unit and its drive data, then the two drag events, then the redraw calls from UpdateHeader to UpdateSelectDriveStatus, then the two position queries, then the two preview calls. I can therefore turn each run into its own interface where it stands, without reordering or retyping a single member.

The names follow the existing prefix: IUnitListItemInfo, IUnitListItemDragSource, IUnitListItemRedraw, IUnitListItemDrivePosition and IUnitListItemDrivePreview. IUnitListItem moves to the end and becomes the combination of those five with IUnitListItemBase. Its own body is empty, which is intended: it stands for a complete row, and its meaning lies in the list of contracts it inherits.

I considered leaving the properties in IUnitListItem and splitting off only the behaviour. That would save one interface, but the code that wants nothing except the unit and its drives would still be tied to the whole row, and that is the same problem again. Treating the data as one more role keeps the rule uniform: the full contract adds nothing of its own, and each member has exactly one home.

I also considered making the roles extend IUnitListItemBase, since every row has it. That would drag InitItem and SetHeaderWidth into each small contract, and a plain chart that can report positions has no reason to accept a UnitList or a header width. The roles stay independent, and only the combined interface brings the base in.

Compatibility for callers rests on ordinary interface inheritance. UnitList calls UpdateAll on a list item, and that call still binds, because a member inherited from a base interface is found through the derived one. The same holds for attaching handlers to DragStart and DragEnd through an IUnitListItem reference. No member name is declared in two of the inherited contracts, so no lookup becomes ambiguous.

For implementers, a public method satisfies an interface member wherever in the inheritance chain that member is declared. ServoUnitListItem names both IUnitListItem and IUnitListItemBase in its declaration and implements the members publicly, so it gains the five roles without a change. AddUnitListItem implements only IUnitListItemBase, which I leave alone, so it remains a row without unit data or preview.

One form would break: an explicit implementation written against IUnitListItem, because C# wants the interface that actually declares the member in that position. The implementations I know of are public methods, so this probably does not occur, but a full build of the solution has to confirm it. Reflection that lists the members of IUnitListItem directly would also come back empty; I expect no such code, and a quick search settles it.

Take a call with concrete values. Through an IUnitListItem reference, ShowDrivePreview(data, true) today passes false for in_bBoldIsSelect, since that is the declared default. Under the new arrangement the declaration is the same and merely sits in IUnitListItemDrivePreview, so the same call still passes true and false. A reference typed as the smaller preview contract gives the same pair.

Now take a small class that has only GetDrivePosition and GetCenterLineYPosition. Under the present lines, declaring it as IUnitListItem fails to compile, starting with the missing UnitDef and DragStart, and no other contract here describes what it does. Under the new lines it can declare IUnitListItemDrivePosition and be complete with those two methods. Both of them return values relative to ChartBase, and I state that in the remarks of the role, because an outside implementer has to honour it.

The comments need care as well. The old summary on IUnitListItem only says it is the interface of a unit list item, which would be wrong above the data role, so it is replaced there and the full contract gets a description of its own. The two inner regions go away, since each interface now covers one subject. The member comments stay true and stay as they are.

There is no runtime logic here, so the compiler does most of the checking. A useful test would be a stub that implements only the position role and is passed to a method taking that role, plus an assertion that an IUnitListItem is assignable to each of the five roles and to IUnitListItemBase. That pins the composition, which is what a later reshuffle could quietly lose. Moving consumers over to the narrower types can follow one at a time, since nothing forces it now.

@@ -50,12 +50,14 @@
         EndTime = 1,
     }
     /// <summary>
-    /// ユニットリストアイテムのインタフェース
-    /// </summary>
-    public interface IUnitListItem : IUnitListItemBase
-    {
-        #region プロパティ
-
+    /// ユニットリストアイテムが表すユニットの情報を参照するためのインタフェース
+    /// </summary>
+    /// <remarks>
+    /// 対象ユニットとそのドライブ情報だけを必要とする利用側が使用する。
+    /// 描画やドラッグなどの操作は含まない
+    /// </remarks>
+    public interface IUnitListItemInfo
+    {
         /// <summary>
         /// ユニット定義情報取得
         /// </summary>
@@ -78,12 +80,17 @@
         /// ドライブ情報
         /// </summary>
         List<CDriveDataBase> DriveDataList { get; }
-
-        #endregion
-
-
-        #region メソッド
-
+    }
+
+    /// <summary>
+    /// ユニットリストアイテムのドラッグ開始/終了を通知するためのインタフェース
+    /// </summary>
+    /// <remarks>
+    /// ドラッグの開始と終了だけを監視する利用側が使用する。
+    /// 開始と終了は対で扱うため、片方だけを別のインタフェースに分けない
+    /// </remarks>
+    public interface IUnitListItemDragSource
+    {
         /// <summary>
         /// ドラッグ開始イベント
         /// </summary>
@@ -94,8 +101,17 @@
         /// ドラッグ終了イベント
         /// </summary>
         event DragEndEventHandler DragEnd;
-
-
+    }
+
+    /// <summary>
+    /// ユニットリストアイテムの表示を更新するためのインタフェース
+    /// </summary>
+    /// <remarks>
+    /// データ変更後の再描画だけを依頼する利用側が使用する。
+    /// 更新する範囲はメソッドごとに異なるため、必要な範囲のものを呼び出す
+    /// </remarks>
+    public interface IUnitListItemRedraw
+    {
         /// <summary>
         /// ユニット部分を再描画する
         /// </summary>
@@ -118,8 +134,17 @@
         /// 表示中のドライブDAの表示状態を更新する
         /// </summary>
         void UpdateSelectDriveStatus();
-
-
+    }
+
+    /// <summary>
+    /// 時刻からグラフ上の位置を取得するためのインタフェース
+    /// </summary>
+    /// <remarks>
+    /// グラフ上の位置だけを必要とする利用側が使用する。
+    /// 実装側は、いずれのメソッドでもChartBaseに対しての値を返すこと
+    /// </remarks>
+    public interface IUnitListItemDrivePosition
+    {
         /// <summary>
         /// ドライブ指令の位置を取得する。ChartBaseに対しての値
         /// </summary>
@@ -136,8 +161,17 @@
         /// <param name="in_dcTime">時間</param>
         /// <returns>Y位置(ChartBaseに対しての値)</returns>
         double GetCenterLineYPosition(decimal in_dcTime);
-
-
+    }
+
+    /// <summary>
+    /// ドライブDAの編集プレビューを表示/非表示にするためのインタフェース
+    /// </summary>
+    /// <remarks>
+    /// 編集プレビューの操作だけを必要とする利用側が使用する。
+    /// 表示したプレビューは、不要になった時点で利用側が隠すこと
+    /// </remarks>
+    public interface IUnitListItemDrivePreview
+    {
         /// <summary>
         /// ドライブDAの編集プレビューを表示する（シーケンスビューからリストをドラッグしている間の編集プレビューを示す）
         /// </summary>
@@ -151,8 +185,24 @@
         /// ドライブDAの編集プレビューを隠す
         /// </summary>
         void HideDrivePreview();
-
-        #endregion
+    }
+
+    /// <summary>
+    /// ユニットを表示するユニットリストアイテムのインタフェース
+    /// </summary>
+    /// <remarks>
+    /// 役割別のインタフェースをすべてまとめたもの。
+    /// 一部の役割だけを必要とする利用側は、該当する役割のインタフェースを直接使用できる。
+    /// メンバを追加する場合は、ここではなく該当する役割のインタフェースに定義する
+    /// </remarks>
+    public interface IUnitListItem :
+        IUnitListItemBase,
+        IUnitListItemInfo,
+        IUnitListItemDragSource,
+        IUnitListItemRedraw,
+        IUnitListItemDrivePosition,
+        IUnitListItemDrivePreview
+    {
     }
 
     #endregion
